Reading an existing signature and building it again loses optional markup. An Id on SignedInfo or SignatureValue is never read. The inclusive-namespace prefix list of CanonicalizationMethod is read but never written back. Other parts of a document may point at those Ids, and the prefix list is part of what SignedInfo says, so the rebuilt signature does not match its source.

Building should keep all three, and callers should be able to set them on a new signature. The prefix list belongs in the output only with exclusive canonicalization. Signatures that use none of these must come out exactly as today.

ParseSignature and BuildSignatureXml are meant to be two halves of one round trip, but they do not cover the same markup. The parse side reads the Id of the Signature element, then the algorithm of CanonicalizationMethod and the PrefixList of its InclusiveNamespaces child. The build side writes the Signature Id when there is one, then a bare SignedInfo start tag, then a CanonicalizationMethod element that opens and closes with nothing inside it. InclusiveNamespacePrefixes is therefore filled and reset but never reaches the output.

The two Ids are a step further behind. The schema for XML signatures allows an Id on SignedInfo and on SignatureValue, and a counter-signature or a timestamp usually points at the latter. Nothing here holds either value, and the build writes both start tags as fixed text, so a caller has no way to ask for them.

A concrete input shows the loss. Take a Signature whose SignedInfo has Id="SI1", whose CanonicalizationMethod names the exclusive algorithm with a PrefixList of "soap wsu", and whose SignatureValue has Id="SV1" and the text AbCd. Today the build gives a plain ds:SignedInfo tag, an empty ds:CanonicalizationMethod, and <ds:SignatureValue>AbCd</ds:SignatureValue>. With the new behaviour the same input gives <ds:SignedInfo Id="SI1">, an ec:InclusiveNamespaces child with PrefixList="soap wsu" inside ds:CanonicalizationMethod, and <ds:SignatureValue Id="SV1">AbCd</ds:SignatureValue>.

For the Ids I add two public buffers, SignedInfoId and SignatureValueId, next to SignatureId. That matches how this class already exposes its data, and the processor already sets SignatureId directly, so a caller who wants Ids on a new signature does the same with these. ResetFields clears them together with InclusiveNamespacePrefixes, whichever value keepKeyInfo has, because they describe one signature and must not leak into the next. A caller who sets them for signing therefore has to do so after that reset, as with the prefix list.

I considered folding the Ids into the existing idAttribute approach used for the Signature tag. That text carries a trailing space because an xmlns declaration follows it, which is the wrong shape for a tag that ends right after the Id. A small helper, AppendOpenTag, is cleaner: it writes the tag with an Id when the Id has any length and the plain tag otherwise. An empty buffer never turns into Id="", which would not be a valid Id anyway.

The prefix list needs a condition the Ids do not. InclusiveNamespaces is defined as a parameter of exclusive canonicalization, so writing it under the inclusive algorithm would produce a signature that a strict verifier may refuse. I test the URI that goes into the Algorithm attribute rather than the short method name. Both exclusive algorithm URIs, with and without comments, begin with the namespace of the InclusiveNamespaces element, so requiring that text at index 0 of canonicalizationUri covers the pair with one comparison.

That gives a second example worth fixing in mind. With InclusiveNamespacePrefixes set to "soap" and an inclusive canonicalization URI, the present lines write an empty CanonicalizationMethod, and the new lines do too. The list is left out on purpose there, and the field itself keeps its value. Only with an exclusive URI does the child element appear.

The transform loop already knows how to write this very element: it trims a copy to decide whether there is anything to write, then puts the untrimmed value into PrefixList. Copying that for CanonicalizationMethod would leave two places to keep in step, so I move it into AppendInclusiveNamespaces and call it from both. The count comparison between transforms and prefixLists stays in the loop, because it concerns the alignment of those two lists and means nothing for a single method. The namespace text becomes a private constant, since the helper and the new URI test both need it.

For references the output has to stay identical. A transform with the prefix entry "p1 " still gets PrefixList="p1 " with its trailing space, and one with an entry of blanks still gets no child element. The element text is the same as before, only with the namespace passed in as a format argument. I deliberately do not apply the exclusive test to transforms, because that would alter what existing references produce, and nobody needs that here.

Signatures without any of this markup also stay the same character for character. With empty buffers AppendOpenTag yields the plain ds:SignedInfo and ds:SignatureValue tags, and CanonicalizationMethod is written as a start tag followed at once by its end tag, which is the same text as the former single string. That matters because SignedInfo is what gets signed. The appender sets SignatureValue and then builds again, and since SignedInfo depends only on its own fields, filling in the value does not disturb it.

Two things still have to be checked outside this class. If a caller sets a prefix list for a new signature, the code that canonicalizes SignedInfo for signing has to honour that list, or the value will not verify; the parse side fills the field, so verification probably uses it already. Also, any code that searches the built text for the literal ds:SignedInfo or ds:SignatureValue start tag would miss one that carries an Id. Neither matters while the three fields are empty.

Tests should pin the round trip first: parse the signature from my first example, build, parse the result in a fresh element, and compare both Ids and the prefix list. Next comes a build with all three empty, compared against the exact present text, and then a prefix list of blanks, which must write no child. The inclusive method with a non-empty list and the exclusive method with comments cover both sides of the URI test. A transform entry with a trailing space guards the shared helper, and a ResetFields(true) followed by a build shows that no Id survives.

@@ -18,7 +18,17 @@
 		/// previous one.
 		/// </summary>
 		private TextBuffer scratch = new TextBuffer();
+		/// <summary>
+		/// Namespace of the InclusiveNamespaces element. The exclusive canonicalization URIs, with
+		/// and without comments, begin with the same text.
+		/// </summary>
+		private const string ExclusiveC14NNamespace = "http://www.w3.org/2001/10/xml-exc-c14n#";
 		public TextBuffer SignatureId = new TextBuffer();
+		/// <summary>
+		/// Optional Ids of the SignedInfo and SignatureValue elements; empty means no attribute.
+		/// </summary>
+		public TextBuffer SignedInfoId = new TextBuffer();
+		public TextBuffer SignatureValueId = new TextBuffer();
 		public TextBuffer CanonicalizationMethod = new TextBuffer();
 		public TextBuffer SignatureMethod = new TextBuffer();
 		public TextBuffer SignatureValue = new TextBuffer();
@@ -57,6 +67,8 @@
 			SignatureXml.Clear();
 			References.Clear();
 			InclusiveNamespacePrefixes.Clear();
+			SignedInfoId.Clear();
+			SignatureValueId.Clear();
 			if (!keepKeyInfo)
 			{
 				KeyInfo.Reset();
@@ -81,6 +93,10 @@
 			/** ID **/
 			ReadAttributeText(navigator, "/Signature", "Id", SignatureId);
 
+			/** Optional IDs of SignedInfo and SignatureValue **/
+			ReadAttributeText(navigator, "/Signature/SignedInfo", "Id", SignedInfoId);
+			ReadAttributeText(navigator, "/Signature/SignatureValue", "Id", SignatureValueId);
+
 			/** CanonicalizationMethod **/
 			ReadAttributeText(navigator, "/Signature/SignedInfo/CanonicalizationMethod", "Algorithm", CanonicalizationMethod);
 			ReadAttributeText(navigator, "/Signature/SignedInfo/CanonicalizationMethod/InclusiveNamespaces", "PrefixList", InclusiveNamespacePrefixes);
@@ -139,8 +155,15 @@
 			KeyInfo.WriteKeyInfo(keyInfo, (SignatureValue.Length() > 0));
 
 			xml.Append((FormatTwo("<ds:Signature {0}xmlns:ds=\"{1}\">", idAttribute.GetText(), XmlDsigNamespace)));
-			xml.Append("<ds:SignedInfo>");
-			xml.Append((FormatOne("<ds:CanonicalizationMethod Algorithm=\"{0}\"></ds:CanonicalizationMethod>", canonicalizationUri.GetText())));
+			AppendOpenTag(xml, "ds:SignedInfo", SignedInfoId.GetText());
+			xml.Append((FormatOne("<ds:CanonicalizationMethod Algorithm=\"{0}\">", canonicalizationUri.GetText())));
+			// InclusiveNamespaces is a parameter of exclusive canonicalization only, so the prefix
+			// list is left out for every other method.
+			if (canonicalizationUri.IndexOf(ExclusiveC14NNamespace) == 0)
+			{
+				AppendInclusiveNamespaces(xml, InclusiveNamespacePrefixes.GetText());
+			}
+			xml.Append("</ds:CanonicalizationMethod>");
 			xml.Append((FormatOne("<ds:SignatureMethod Algorithm=\"{0}\"></ds:SignatureMethod>", signatureMethodUri.GetText())));
 
 			for (int i = 0; i < References.Count(); i++)
@@ -189,15 +212,9 @@
 					if (!TextEquals(transforms.Get(j), EnvelopedSignatureUri)) {
 						xml.Append((FormatOne("<ds:Transform Algorithm=\"{0}\">", (transforms.Get(j)))));
 						// Prefix lists are written only when their count matches the transform
-						// count. The trimmed copy decides whether to write one, but the untrimmed
-						// value goes into PrefixList.
+						// count.
 						if (transforms.Count() == prefixLists.Count()) {
-							TextBuffer prefixList = new TextBuffer();
-							prefixList.Set((prefixLists.Get(j)));
-							prefixList.Trim();
-							if (prefixList.Length() > 0) {
-								xml.Append((FormatOne("<ec:InclusiveNamespaces xmlns:ec=\"http://www.w3.org/2001/10/xml-exc-c14n#\" PrefixList=\"{0}\"/>", (prefixLists.Get(j)))));
-							}
+							AppendInclusiveNamespaces(xml, prefixLists.Get(j));
 						}
 						xml.Append("</ds:Transform>");
 					}
@@ -211,7 +228,9 @@
 			}
 
 			xml.Append("</ds:SignedInfo>");
-			xml.Append((FormatOne("<ds:SignatureValue>{0}</ds:SignatureValue>", (SignatureValue.GetText()))));
+			AppendOpenTag(xml, "ds:SignatureValue", SignatureValueId.GetText());
+			xml.Append(SignatureValue.GetText());
+			xml.Append("</ds:SignatureValue>");
 			xml.Append(keyInfo.GetText());
 			xml.Append("</ds:Signature>");
 
@@ -317,6 +336,32 @@
 			}
 		}
 
+		private void AppendOpenTag(TextBuffer xml, string tagName, string id)
+		{
+			// Without an Id the plain tag is written, never an empty Id attribute.
+			if (TextLength(id) > 0)
+			{
+				xml.Append((FormatTwo("<{0} Id=\"{1}\">", tagName, id)));
+			}
+			else
+			{
+				xml.Append((FormatOne("<{0}>", tagName)));
+			}
+		}
+
+		private void AppendInclusiveNamespaces(TextBuffer xml, string prefixList)
+		{
+			// The trimmed copy decides whether to write the element, but the untrimmed value goes
+			// into PrefixList.
+			TextBuffer trimmed = new TextBuffer();
+			trimmed.Set(prefixList);
+			trimmed.Trim();
+			if (trimmed.Length() > 0)
+			{
+				xml.Append((FormatTwo("<ec:InclusiveNamespaces xmlns:ec=\"{0}\" PrefixList=\"{1}\"/>", ExclusiveC14NNamespace, prefixList)));
+			}
+		}
+
 		private string GetChildName(XmlNodeNavigator navigator, int index)
 		{
 			XmlNodeItem item = (XmlNodeItem)(navigator.Children().Get(index));
